The settings panel copies the stored preferences onto its toggles only once, when the panel is first built. If a preference changes afterwards from somewhere else, reopening the panel shows stale values. There is also no safe way to re-sync it. Setting the toggles once their listeners are attached runs the handlers, which save the preferences again and re-notify the sound, playlist and chat subsystems. It can also overwrite a stored video quality the panel cannot show, such as 480, with 720. Other screens need a public `Refresh()` they can call to re-sync the panel without any of these side effects.

Today the panel's only path from the stored preferences onto the toggles is `UpdateUI`, and `Create` is the only place that calls it. The comment above that call states the assumption it relies on: no `onValueChanged` listener exists yet, so setting `isOn` on the toggles does not reach `OnToggleSound` or the other handlers. That holds for the first sync and nowhere else. Once `Create` finishes, all eight toggles have listeners. Any later attempt to put the stored values back onto them would go through the handlers.

The handlers all follow one pattern. Each returns early when the toggle that fired is turning off. Otherwise it writes the chosen value into `SystemPreference.Self`, calls `SavePrefs`, and, for three of the four pairs, notifies a subsystem. Those subsystems are `AudioClipManager.Instance.UpdatePreference`, `UIStation.Class<BigMapUI>().SetVolume`, and `NewMessage.Instance.UpdatePreference`. None of this can tell a user clicking from code setting the toggle to mirror a stored value.

Take a concrete case. `SoundIsOn` was true when the panel was built, and something else has since set it to false. If the panel re-ran its sync with the listeners attached, `SetAllTogglesOff` would turn `ic_SoundOn` off and that handler call would return early. Then `ic_SoundOff.isOn = true` would call `OnToggleSound(ic_SoundOff)`. That assigns false to `SoundIsOn` (the value it already has), saves prefs and calls `AudioClipManager.Instance.UpdatePreference()`. The result is correct but wasteful: a disk write for every pair and a subsystem refresh for three of them, four saves per re-sync.

The video pair shows a worse case. The comment in `UpdateUI` says a stored value other than 360, for example 480, shows the 720 toggle without changing the stored value. That is only true because no listener exists during the first sync. With listeners attached, `ic_Video720.isOn = true` would run `OnToggleVideoQuality(ic_Video720)`. That sets `VideoQuality` to 720 and saves it, so the stored 480 is silently replaced just because the panel was opened and refreshed. A re-sync has to leave stored data alone.

So the wanted behaviour is a public `Refresh()` that other screens can call, for example just before they `Show()` the panel, as the big map screen does today. It should set the toggles from the stored values and have no other effect. It should not save, notify or rewrite anything.

One option the code suggests is to remove the listeners before syncing and add them again afterwards, copying what `Create` does. I reject that. The eight listeners are anonymous lambdas, so `RemoveListener` cannot target them. The only choice would be `RemoveAllListeners`, which would also drop any other listener added to those toggles at runtime. Rebinding would also duplicate the wiring in `Create`. Another option is `SetIsOnWithoutNotify`. But `SetAllTogglesOff` and the group logic still send callbacks for the toggles they switch off, and I do not want this to depend on the exact Unity version's toggle-group internals.

The approach I prefer is a private flag, `_isSyncingUI`. `UpdateUI` sets it for the duration of the sync, and every handler checks it first. The check joins the existing early return, so the condition becomes `_isSyncingUI || toggle.isOn == false`. Callbacks fired during the sync, whether from `SetAllTogglesOff` or from setting `isOn = true`, return straight away. The flag is cleared in a `finally`. If anything in the sync throws, the panel does not stay deaf to real clicks afterwards.

While touching `UpdateUI` I fold its four identical blocks into one private helper, `SyncTogglePair(onToggle, offToggle, chooseOn)`. The helper clears the group through the first toggle, switches the chosen toggle on and selects it. This is not tidying for its own sake. The body has to move inside the `try` anyway, and four copies of the same eleven lines inside it would make the guard harder to read. The helper does exactly what each block did, in the same order. The group is reached through the first toggle, as before. The call order is sound, kanban, chat room, then video, so the final `Select` still leaves focus on the video toggle, as it does now. The video pair passes `theVideoQuality == 360` as its choice, so 360 still selects `ic_Video360` and everything else shows `ic_Video720`.

`Refresh` itself checks `_view` for null and returns if it is missing. That covers a call made before `Create` has run, which is probably possible if a screen fetches the controller through `UIStation.Class` before the prefab is built. Otherwise it calls `UpdateUI`. Calling it before `Create` is harmless, because `Create` performs the first sync anyway.

The comment in `Create` above the first `UpdateUI` call becomes incomplete. It explains why the first sync is silent but implies that this is the only protection. I reword it to say that later syncs through `Refresh` are covered by the flag. The comment that used to sit in the sound block, about clearing the group first and `Select` moving focus, now lives in the helper where that code is. The comment about 480 staying unchanged stays beside the video call. With the flag it is now true on every sync, not just the first.

Edge cases need a short check. A real user click during a `Refresh` cannot happen, because the sync runs synchronously on the main thread. After `Refresh` returns the flag is false, so the next click on `ic_KanbanSoundOff` still stores false, saves, and calls `SetVolume(false)` exactly as today. Calling `Refresh` when the stored values already match the toggles still clears and re-sets each group. Every callback that fires is ignored, so nothing is saved.

Nothing already known to the rest of the program changes. `Create`, `OnBackPressed` and the close button behave as before. The class still registers under the same type, and `UIStation.Class<SystemPreferenceUI>().Show()` still works without a `Refresh` call. The only new public surface is `Refresh`.

A test should pin down several things. First, after `Create`, changing `SystemPreference.Self.SoundIsOn` and calling `Refresh` flips the visible toggle without a call to `SavePrefs` or `AudioClipManager.Instance.UpdatePreference`. Second, a stored `VideoQuality` of 480 is still 480 after `Refresh`, with `ic_Video720` shown as on. Third, a toggle change after `Refresh` still writes and saves, which proves the flag is cleared.

@@ -14,6 +14,10 @@
 
 	private SystemPreferenceView _view;
 
+	// True while UpdateUI copies the stored values onto the toggles; the handlers ignore every
+	// change made in that time, so a sync never writes back, saves or notifies anything.
+	private bool _isSyncingUI;
+
 	// ===========================================
 
 	protected override void Create()
@@ -29,8 +33,8 @@
 				this.Hide();
 			});
 
-		// Runs before any onValueChanged listener is added, so setting isOn here does not call the
-		// handlers or save prefs again.
+		// Runs before any onValueChanged listener is added; later syncs through Refresh reach the
+		// handlers, which ignore them while _isSyncingUI is set.
 		UpdateUI();
 
 		// 聲音開關按鈕
@@ -51,6 +55,21 @@
 		_view.ic_Video360.onValueChanged.AddListener((isOn) => { this.OnToggleVideoQuality(_view.ic_Video360); });
 		_view.ic_Video720.onValueChanged.AddListener((isOn) => { this.OnToggleVideoQuality(_view.ic_Video720); });
 	}
+
+	// ==================================================
+
+	/// <summary>
+	/// 依照已儲存的設定重新更新開關狀態 (不會重新儲存設定，也不會通知其他系統)
+	/// </summary>
+	public void Refresh()
+	{
+		if (_view == null)
+		{
+			return;
+		}
+
+		UpdateUI();
+	}
 	
 	// ==================================================
 
@@ -61,68 +80,45 @@
 		bool isChatRoomMsgOn = SystemPreference.Self.ChatRoomMsgIsOn;
 		int theVideoQuality = SystemPreference.Self.VideoQuality;
 		
-		// 聲音開關按鈕
-		_view.ic_SoundOn.group.SetAllTogglesOff();
-		// Clearing the group first leaves only the toggle chosen below switched on; Select also
+		_isSyncingUI = true;
+		try
+		{
+			// 聲音開關按鈕
+			SyncTogglePair(_view.ic_SoundOn, _view.ic_SoundOff, isSoundOn);
+
+			// 點歌台連續多首播放開關按鈕
+			SyncTogglePair(_view.ic_KanbanSoundOn, _view.ic_KanbanSoundOff, isKanbanSoundOn);
+
+			// ChatRoom訊息提醒開關按鈕
+			SyncTogglePair(_view.ic_ChatRoomMsgOn, _view.ic_ChatRoomMsgOff, isChatRoomMsgOn);
+
+			// 切換影片畫質按鈕
+			// Only 360 selects the 360 toggle; any other stored value, such as 480, shows the 720
+			// toggle without changing the stored value.
+			SyncTogglePair(_view.ic_Video360, _view.ic_Video720, theVideoQuality == 360);
+		}
+		finally
+		{
+			_isSyncingUI = false;
+		}
+	}
+
+	private void SyncTogglePair(Toggle onToggle, Toggle offToggle, bool chooseOn)
+	{
+		// Clearing the group first leaves only the chosen toggle switched on; Select also
 		// moves UI focus to it.
-		if (isSoundOn)
-		{
-			_view.ic_SoundOn.isOn = true;
-			_view.ic_SoundOn.Select();
-		}
-		else
-		{
-			_view.ic_SoundOff.isOn = true;
-			_view.ic_SoundOff.Select();
-		}
-		
-		// 點歌台連續多首播放開關按鈕
-		_view.ic_KanbanSoundOn.group.SetAllTogglesOff();
-		if (isKanbanSoundOn)
-		{
-			_view.ic_KanbanSoundOn.isOn = true;
-			_view.ic_KanbanSoundOn.Select();
-		}
-		else
-		{
-			_view.ic_KanbanSoundOff.isOn = true;
-			_view.ic_KanbanSoundOff.Select();
-		}
-		
-		// ChatRoom訊息提醒開關按鈕
-		_view.ic_ChatRoomMsgOn.group.SetAllTogglesOff();
-		if (isChatRoomMsgOn)
-		{
-			_view.ic_ChatRoomMsgOn.isOn = true;
-			_view.ic_ChatRoomMsgOn.Select();
-		}
-		else
-		{
-			_view.ic_ChatRoomMsgOff.isOn = true;
-			_view.ic_ChatRoomMsgOff.Select();
-		}
-		
-		// 切換影片畫質按鈕
-		_view.ic_Video360.group.SetAllTogglesOff();
-		// Only 360 selects the 360 toggle; any other stored value, such as 480, shows the 720
-		// toggle without changing the stored value.
-		if (theVideoQuality == 360)
-		{
-			_view.ic_Video360.isOn = true;
-			_view.ic_Video360.Select();
-		}
-		else
-		{
-			_view.ic_Video720.isOn = true;
-			_view.ic_Video720.Select();
-		}
+		onToggle.group.SetAllTogglesOff();
+
+		Toggle chosen = chooseOn ? onToggle : offToggle;
+		chosen.isOn = true;
+		chosen.Select();
 	}
 	
 	// ==================================================
 
 	private void OnToggleSound(Toggle toggle)
 	{
-		if (toggle.isOn == false)
+		if (_isSyncingUI || toggle.isOn == false)
 		{
 			return;
 		}
@@ -140,7 +136,7 @@
 
 	private void OnToggleKanbanSound(Toggle toggle)
 	{
-		if (toggle.isOn == false)
+		if (_isSyncingUI || toggle.isOn == false)
 		{
 			return;
 		}
@@ -156,7 +152,7 @@
 
 	private void OnToggleChatRoomMsg(Toggle toggle)
 	{
-		if (toggle.isOn == false)
+		if (_isSyncingUI || toggle.isOn == false)
 		{
 			return;
 		}
@@ -170,7 +166,7 @@
 	
 	private void OnToggleVideoQuality(Toggle toggle)
 	{
-		if (toggle.isOn == false)
+		if (_isSyncingUI || toggle.isOn == false)
 		{
 			return;
 		}
